The synchronization context counts the operations that start and complete on it, but an owner has no way to wait for that count to run out. Anyone shutting down has to dispose blindly, which resets the count while work may still be going on. Owners should be able to block until the pending operations have finished, with a time limit or without one, and learn whether they really finished. A limit of zero should simply answer at once. If the context is disposed meanwhile, waiters must be released and told the work did not finish. Existing calls keep behaving as they do.

The context already does the bookkeeping that matters here. `OperationStarted` takes `_lock`, refuses a disposed context and raises `OperationCount`; `OperationCompleted` ends by lowering it, also under the lock. What is missing is any use of the moment when the count reaches zero. The decrement happens and nothing is signalled, so a thread that wants to know when the work is over has nothing to block on.

The gap hurts most at disposal. `Dispose` sets `OperationCount` to 0 and marks the context disposed, and its own comment says that operations still pending then complete without counting down. With three operations open, the count jumps from 3 to 0 and nothing remembers that three pieces of work were dropped. An owner that would rather let them finish first has no means to do so, and one that disposes too early has no means to find out.

This is a real situation for the program: a packet buffer announces its work to a listener through `OperationStarted` and `OperationCompleted`, and the configuration loading code creates a context, sends to it and disposes it. A bounded wait between the last piece of work and the disposal is the natural missing step. I only provide the wait; whether a particular owner should use it is a decision for that owner.

I add one public method, `WaitForPendingOperations`, which takes a `TimeSpan` and returns a `bool`. True means the operations pending at the time of the call have run down to zero, or that there were none. False means the limit passed first, or that disposal dropped some of them. `Timeout.InfiniteTimeSpan` waits without a limit, as elsewhere in the platform, and `TimeSpan.Zero` becomes a plain question that never blocks on the count.

For the blocking I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `_lock`. The count is only changed under that lock in these methods, so the check and the wait form one atomic step and no wake-up can slip between them. A `ManualResetEvent` would also work, but it would have to be set and reset in step with the count, and it would be one more handle to dispose of while somebody may still be waiting on it. The monitor needs neither, and a pulse with nobody waiting does nothing.

A loop that only looks at `OperationCount > 0` has a subtle hole. Suppose the count is 1 and a thread waits. The operation completes, the count is 0 and the waiter is pulsed, but another thread calls `OperationStarted` before the waiter gets the lock back. The waiter then sees 1 again and goes back to sleep, although what it waited for is done. On a busy shared context that could repeat until the limit expires. So I keep `_idleCount`, which rises each time the count reaches zero. The waiter remembers the value it saw on entry and stops as soon as it differs.

With that in place the example runs as follows. Today the completion takes the count from 1 to 0 and nobody learns of it. Afterwards the same completion also takes `_idleCount` from, say, 4 to 5 and pulses; the waiter wakes, finds 5 instead of its remembered 4 and returns true, even if `OperationCount` is already back at 1. The guarantee covers the work pending at the call. Operations that start while the count is still above zero do extend the wait, because the context keeps a number and not identities, and I say so in the documentation.

Disposal needs its own answer. If `Dispose` only reset the count and pulsed, a waiter would find 0 and report success, which is the one thing it must not do. I therefore record in `_hasAbandonedOperations` whether the count was above zero just before the reset, and then pulse all waiters. With three operations open, a waiter wakes with an unchanged `_idleCount` and a set flag, and returns false. With none open, the flag stays false and a later call returns true. I use `|=` so that a second `Dispose`, which finds the count at 0, does not wipe out what the first one recorded.

The order of the final test matters as well. If the count reaches zero and the context is disposed before the waiter gets the lock back, the waiter's work did finish, even if a newer operation was dropped by the disposal. Checking the changed `_idleCount` first and the flag second gives true there, which is correct. A caller arriving after such a disposal gets false, since its remembered value equals the current one and the flag is set.

Waiting on a disposed context does not throw. `OperationStarted` has to refuse, because it would begin new work, but the wait only asks a question, and it is asked mostly around shutdown, where racing with `Dispose` is normal. Throwing would force every such caller to catch an exception to learn what the return value already says.

For the limit I measure elapsed time with a `Stopwatch` and recompute what is left before each wait, since a pulse may wake the thread without ending the wait. Passing the full limit every time would let it stretch. The remainder is rounded up to whole milliseconds, so half a millisecond does not turn into a wait of 0 and a short spin. A limit of zero with one open operation finds nothing left on the first pass and returns false; with no open operation the loop is never entered and the answer is true. Getting the lock itself is not bounded, but these methods hold it only briefly; any other code that takes `_lock` for longer would still have to be checked.

Negative limits other than the infinite one, and limits above `int.MaxValue` milliseconds, raise `ArgumentOutOfRangeException`. That is the range `Monitor.Wait` accepts, and checking it up front means a bad value fails at once instead of only when something happens to be pending. One misuse cannot be detected: an operation that waits for its own completion blocks until the limit expires. The count does not know which thread owns an operation, so I leave that as a warning in the remarks.

Nothing changes for present callers. The count goes up and down as it does now, disposal still resets it, and the only extra work is a counter, a flag and a pulse under a lock that is already held. The class remarks gain a paragraph on the counting, and `OperationStarted` gets a note that every start needs its completion, because an unbalanced start now has a new visible effect: it keeps a waiter from ever seeing zero.

Tests should pin down the return values more than the timing. An untouched context answers true for zero; after one start it answers false, and after the matching completion true. A thread waiting without a limit returns true once the last of two operations completes, and must not return after the first. Disposing with an operation open releases a waiter with false, and a later call also gives false, even after a second `Dispose`. Disposing an idle context leaves the answer at true. The restart race is harder to force, but completing and starting again while the test thread holds up the waiter is worth trying.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melbenex.Threading {
@@ -36,24 +37,47 @@
     /// <see cref="T:Melbenex.Tam.BackgroundOperation"/> instances and
     /// in <see cref="T:Melbenex.Tam.DataAggregator"/>.
     /// </para>
+    /// <para>
+    /// The context also counts the operations announced through
+    /// <see cref="OperationStarted"/> and <see cref="OperationCompleted"/>.
+    /// <see cref="WaitForPendingOperations"/> blocks until that count has
+    /// run down to zero, so an owner can let pending work finish before
+    /// it disposes the context.
+    /// </para>
     /// </remarks>
     public sealed partial class SimpleSynchronizationContext : SynchronizationContext, IDisposable {
         // associated thread
         readonly object _lock = new object();
         readonly Lazy<Thread> _lazyThread;
         volatile bool _isDisposed;
-
-        /// <inheritdoc/>
+        // number of times the operation count has run down to zero; lets a waiter notice this
+        // even if another operation has started before the waiter gets the lock back
+        long _idleCount;
+        // set when disposal has dropped operations that were still pending
+        bool _hasAbandonedOperations;
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Does not wait for pending operations. Threads blocked in
+        /// <see cref="WaitForPendingOperations"/> are released.
+        /// </remarks>
         public void Dispose() {
             lock (_lock) {
                 // Disposal resets the operation count; operations still pending then complete
-                // without counting down.
+                // without counting down. Remember them, so that waiters do not mistake the
+                // reset for a regular completion.
+                _hasAbandonedOperations |= OperationCount > 0;
                 OperationCount = 0;
                 _isDisposed = true;
-            }
-        }
-
-        /// <inheritdoc/>
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Every start needs a matching <see cref="OperationCompleted"/>; otherwise
+        /// <see cref="WaitForPendingOperations"/> never sees the count reach zero.
+        /// </remarks>
         public override void OperationStarted() {
             lock (_lock) {
                 CheckDisposed();
@@ -75,6 +99,10 @@
                 // in the worst case, the owning object is already deceased, but that's do or die
                 // without a proper destruction mechanism we cannot do anything about that
                 --OperationCount;
+                if (OperationCount <= 0) {
+                    ++_idleCount;
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -113,6 +141,52 @@
             base.Send(d, state);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the pending operations have completed.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, <see cref="TimeSpan.Zero"/> to return at once, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no operation was pending or the operation count has run down to zero;
+        /// <c>false</c> if the time limit passed first or if the context was disposed while
+        /// operations were still pending.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative but not infinite, or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        /// <remarks>
+        /// Only operations announced through <see cref="OperationStarted"/> are counted. Those
+        /// started before the count has reached zero prolong the wait. Do not call this from
+        /// within a counted operation, as it would wait for itself.
+        /// </remarks>
+        public bool WaitForPendingOperations(TimeSpan timeout) {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            var limit = timeout.TotalMilliseconds;
+            if (!isInfinite && (limit < 0 || limit > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock) {
+                var initialIdleCount = _idleCount;
+                while (OperationCount > 0 && _idleCount == initialIdleCount) {
+                    if (isInfinite) {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    var remaining = limit - stopwatch.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // round up, a fraction of a millisecond must not become a busy loop
+                    Monitor.Wait(_lock, (int)Math.Ceiling(remaining));
+                }
+                // a count that ran down regularly wins over a later disposal
+                return _idleCount != initialIdleCount || !_hasAbandonedOperations;
+            }
+        }
+
         public static SimpleSynchronizationContext GeneralOwner {
             get {
                 return _generalOwner;
